When a command to the power supply cannot be written, nobody finds out. The range, mode, output, frequency, voltage, local and meter commands swallow the failure, and Open claims success even when its start-up commands never went out. A lamp can then stay on, or at the wrong voltage, while the program carries on. Each command should tell its caller whether it was written, and ErrorMessage should name the command and the reason. Open should fail if a start-up command fails, release the port it opened, and start with an empty ErrorMessage. Existing calls and argument checks must keep working.

The weakness is in how a write failure travels. The byte-level Write_Comm wraps comPort.Write in a try with a bare catch and returns false, so the exception text is lost at that point. The string version passes the false upwards, and there it ends: Set_Range, Set_ACDC, Set_Output, Set_Frequency, Set_ACVoltage, Local, VMRMS and VMPK are all void and ignore the result. Nothing is thrown, returned or stored.

Open has the same gap in a more misleading form. It returns a bool and fills ErrorMessage when an exception reaches its catch, but ALMCLR and SILENT 1 go through Write_Comm, which never lets a write exception out. If either fails, the catch does not run and Open falls through to return true. A caller who does check Open, as the serial tests do, is told that the supply is ready when it may have received nothing.

This matters more here than for a passive instrument, because these commands switch an output. If OUT 0 is not written, the supply most likely keeps driving whatever is attached. If ACVSET is not written, any reading taken afterwards belongs to the previous voltage. In both cases the caller needs to know straight away.

I see two ways to surface it. One is to let the exception escape from the commands. That is loud, but callers use the setters as plain statements today and get no exception from a failed write, so a screen that survives an unplugged cable would probably start to crash. The other is to follow the convention Open already has: a bool result with the reason in ErrorMessage. I take the second. Turning void into bool leaves every plain statement call valid, and a caller that wants the answer can now read it.

The argument checks are a different matter and stay as they are. Set_Range(150) still throws "Invalid parameter value" before the port is touched, and so do an out-of-range mode or output value. Those are programming mistakes, whereas a failed write is a condition of the outside world. Keeping one as an exception and the other as a return value keeps them distinguishable.

For the message, the exception text alone is weak. Several commands are usually sent in a row, and a bare reason does not say which one was lost. I therefore hand the command text down to the byte-level Write_Comm and store the text, a colon and the exception message. Of the two Write_Comm versions, only the string version knows the readable command, and passing it along is simpler than decoding it from the buffer. The bytes sent do not change.

Take Set_Output(1) after the port has been closed. Under the present lines comPort.Write throws, the catch returns false, Set_Output discards it, and ErrorMessage keeps whatever it held, perhaps the empty string. Under the new lines Set_Output returns false and ErrorMessage starts with "OUT 1: " followed by the framework's reason, something like the port being closed. When the write works, the same command goes out and the caller gets true.

Take Open on a port that opens but rejects the first write. Today ALMCLR yields an ignored false, SILENT 1 is attempted anyway, and Open returns true with nothing in ErrorMessage. With the new lines Open returns false, ErrorMessage starts with "ALMCLR: ", and SILENT 1 is not attempted. Skipping it is deliberate: the session has already failed, and a second failure would only overwrite the first reason.

A failed start-up raises a question the old code did not have to answer: what happens to the port that is now open? If it stayed open, a retry on the same object would fail because the port is already open, hiding the real cause. So Open has to close it again. The same applies if one of the line settings throws after the port is opened, a path that today returns false and leaves the port open.

That clean-up must not go too far. If someone calls Open twice, the second comPort.Open throws, and closing in response would tear down a session that was working. I keep a local flag that becomes true only after comPort.Open succeeds in this call, and release the port only when it is set. The flag also covers calling Open before Connect: comPort is null, the exception is caught as before, and no close is tried on a null reference. Closing a broken port can itself throw, so that goes into a small helper that swallows the exception and leaves ErrorMessage with the original reason.

I also have to decide how long ErrorMessage lives. If every successful write cleared it, a caller that sends a whole sequence and looks once at the end would miss an early failure. If the first failure were kept for good, a false from a later command would come with another command's reason. So each failure replaces the text, successes leave it alone, and Open empties it at the start. That last part is visible to callers: a successful Open no longer carries the reason of an earlier failed attempt.

There is a limit that the comments should state honestly. True means that the port accepted the bytes, not that the supply obeyed them. Confirming that would need replies from the instrument, and nothing in these lines reads any, so I would be guessing at the protocol. The doc comments therefore speak of the command being written and promise no more.

The existing serial test should hold as it is. It opens a working port, sends OUT, RANGE and ACVSET commands and closes, then connects to a port that cannot be opened and expects false with a non-empty ErrorMessage. On that second Open the text is emptied first and then filled from the caught exception, so both assertions still fit. The form that holds the supply in mPS probably ignores the new results until someone makes use of them, and it still has to be checked whether any code assigns one of these methods directly to a void delegate, since that is the one use a bool return would break.

New tests should pin down four things. A command sent after Close returns false and ErrorMessage begins with that command's text, for example "ACVSET 120.0: ". The same command on an open port returns true and leaves ErrorMessage empty. A second Open on an already open port returns false, yet a following Set_Output(0) still returns true, which proves that the running session was spared. Set_Range(150) still throws. A start-up write failure is harder to provoke with a simulated port, but if the test set-up can do it, Open should return false and a later Open on the same object should be able to succeed.

@@ -2,8 +2,10 @@
  * Drives a power supply over a serial port using text commands that end in CR LF. The constructor
  * accepts only the PCR_LA type and throws for any other. The required order is Connect to create
  * the port, Open to open it and send the start-up commands, then the Set_ and mode commands, and
- * finally Close. Open reports failure through its return value and ErrorMessage. The public
- * command methods discard Write_Comm's result, so a failed write goes unnoticed.
+ * finally Close. Open and the command methods report failure in the same way: they return false
+ * and leave the reason in ErrorMessage. For a command, the reason starts with the command text.
+ * A true result means that the port accepted the command, not that the supply carried it out.
+ * Invalid parameter values are still reported by an exception.
  */
 using System;
 
@@ -30,6 +32,10 @@
         public const int OFF = 0;
         public const int ON = 1;
 
+        /// <summary>
+        /// Reason for the most recent failure. Open empties it, a later failure replaces it, and
+        /// successful commands leave it alone, so it can be checked once after a whole sequence.
+        /// </summary>
         public String ErrorMessage = "";
 
         /// <summary>
@@ -58,31 +64,56 @@
             Connect("COM14");
         }
 
+        /// <summary>
+        /// Opens the port and sends the start-up commands. Returns false, with the reason in
+        /// ErrorMessage, if the port cannot be opened or set up or a command cannot be written.
+        /// </summary>
         public bool Open()
         {
+            // Becomes true only when this call is the one that opened the port.
+            bool opened = false;
+            ErrorMessage = "";
+
             try
             {
                 comPort.Open();
+                opened = true;
                 // Line settings are applied after opening: 19200 baud, 8 data bits, one stop bit
                 // and no parity.
                 comPort.BaudRate = 19200;
                 comPort.DataBits = 8;
                 comPort.StopBits = StopBits.One;
                 comPort.Parity = Parity.None;
-                // The results of these writes are not checked, so Open returns true even if they
-                // fail.
-                Write_Comm("ALMCLR");
-                Write_Comm("SILENT 1");
+                // The supply is ready only when both start-up commands are written. If one fails,
+                // Write_Comm has already filled ErrorMessage and the rest is skipped.
+                if (Write_Comm("ALMCLR") && Write_Comm("SILENT 1"))
+                    return true;
             }
             catch (Exception e)
             {
-                // Any failure ends up here, including calling Open before Connect while comPort is
-                // still null.
+                // Any failure except a failed write ends up here, including calling Open before
+                // Connect while comPort is still null.
                 ErrorMessage = e.Message;
-                return false;
-            }
-
-            return true;
+            }
+
+            // Release the port so that Open can be tried again. A port that was already open
+            // before this call belongs to a running session and is left alone.
+            if (opened)
+                Release_Port();
+
+            return false;
+        }
+
+        private void Release_Port()
+        {
+            try
+            {
+                comPort.Close();
+            }
+            catch
+            {
+                // ErrorMessage keeps the reason why Open failed, which is the useful one.
+            }
         }
 
         public void Close()
@@ -90,60 +121,78 @@
             comPort.Close();
         }
 
-        public void Set_Range(int range)
+        /// <summary>
+        /// Returns false, with the reason in ErrorMessage, if the range could not be written.
+        /// </summary>
+        public bool Set_Range(int range)
         {
             // Only 0, 1, 100 and 200 are sent, and any other value throws before the port is
             // touched.
             if ((range == OFF) || (range == ON) || (range == 100) || (range == 200))
-                Write_Comm("RANGE " + range.ToString());
+                return Write_Comm("RANGE " + range.ToString());
             else
                 throw new Exception("Invalid parameter value");
         }
 
-        public void Set_ACDC(int acdc)
+        /// <summary>
+        /// Returns false, with the reason in ErrorMessage, if the mode could not be written.
+        /// </summary>
+        public bool Set_ACDC(int acdc)
         {
             // 0=AC 1=DC 2=AC+DC 3=ACS (Superimposed)
             if (acdc >= AC && acdc <= ACS)
-                Write_Comm("ACDC " + acdc.ToString());
+                return Write_Comm("ACDC " + acdc.ToString());
             else
                 throw new Exception("Invalid parameter value");
         }
 
-        public void Set_Output(int onoff)
+        /// <summary>
+        /// Returns false, with the reason in ErrorMessage, if the command could not be written.
+        /// The output must then be assumed to be in its previous state.
+        /// </summary>
+        public bool Set_Output(int onoff)
         {
             // 0=OFF 1=ON
             if (onoff >= OFF && onoff <= ON)
-                Write_Comm("OUT " + onoff.ToString());
+                return Write_Comm("OUT " + onoff.ToString());
             else
                 throw new Exception("Invalid parameter value");
         }
 
-        public void Set_Frequency(double freq)
+        /// <summary>
+        /// Returns false, with the reason in ErrorMessage, if the frequency could not be written.
+        /// </summary>
+        public bool Set_Frequency(double freq)
         {
             // The invariant culture always writes the decimal point as '.' with one decimal. For
             // example, 50 becomes "FSET 50.0" and 59.94 becomes "FSET 59.9".
-            Write_Comm("FSET " + freq.ToString("F1", CultureInfo.InvariantCulture));
-        }
-
-        public void Set_ACVoltage(double volts)
+            return Write_Comm("FSET " + freq.ToString("F1", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns false, with the reason in ErrorMessage, if the voltage could not be written.
+        /// The previous voltage must then be assumed to be still set.
+        /// </summary>
+        public bool Set_ACVoltage(double volts)
         {
                 // Same formatting as the frequency, so 100 becomes "ACVSET 100.0".
-                Write_Comm("ACVSET " + volts.ToString("F1", CultureInfo.InvariantCulture));
-        }
-
-        public void Local()
-        {
-            Write_Comm("LOC");
-        }
-
-        public void VMRMS()
-        {
-            Write_Comm("VMRMS");
-        }
-
-        public void VMPK()
-        {
-            Write_Comm("VMPK");
+                return Write_Comm("ACVSET " + volts.ToString("F1", CultureInfo.InvariantCulture));
+        }
+
+        // The commands without a parameter report a failed write like the Set_ commands do.
+        public bool Local()
+        {
+            return Write_Comm("LOC");
+        }
+
+        public bool VMRMS()
+        {
+            return Write_Comm("VMRMS");
+        }
+
+        public bool VMPK()
+        {
+            return Write_Comm("VMPK");
         }
 
         private bool Write_Comm(String str)
@@ -157,18 +206,20 @@
             Command[len - 2] = 0x0D; // CR
             Command[len - 1] = 0x0A; // TERMCHAR
 
-            return Write_Comm(Command, len);
-        }
-
-        private bool Write_Comm(byte[] Buff, int count)
+            return Write_Comm(str, Command, len);
+        }
+
+        private bool Write_Comm(String str, byte[] Buff, int count)
         {
             try
             {
-                // Any write exception becomes a false return.
                 comPort.Write(Buff, 0, count);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Any write exception becomes a false return. The command text, without CR LF,
+                // goes in front of the reason to show which command of a sequence was lost.
+                ErrorMessage = str + ": " + e.Message;
                 return false;
             }
 
